Three tests each build the same two-line journal slip by hand: manager 1, a Dr line on Kmk 10 and a Cr line on Kmk 20, 1000 on each side. Only the slip number and the state differ, but a reader has to compare the copies to see that. The balance calculation test also has to correct the state of its lines afterwards, because they always start as Registered. Please have the common slip described once, with its header and lines agreeing on date and state from the start. What each test stores and checks must stay the same.

Three tests write out the same setup: the slip read-back test, the slip number test and the balance calculation test. Each creates a BEJournal, gives it a header with MgrId 1 and JournalClass.Normal, and adds two lines through Line, one Dr on Kmk 10 and one Cr on Kmk 20, both with 1000m. The date is 20240401 in all three. The header's Number is 1, 7 and 1, and its State is Registered, Registered and Temporary. Those two values are what distinguishes the slips, and they sit in the middle of a long initializer that otherwise repeats word for word.

The state handling is the more awkward part. Line hard-codes JournalState.Registered, and its summary tells tests that need another state to overwrite it after the call. The balance calculation test does that with a ForEach over DataList. A new provisional-slip test that forgets this step gets a Temporary header over Registered lines. That slip probably stores without complaint, and the total then misses it for a reason that is hard to see from the test.

I want one builder, TwoLineSlip, which takes the date, the slip number and the state. It fills the header and passes the same date and state to both lines. Line gets a state parameter in place of its fixed value, so a line is right when it is created and nothing has to go over it again. Manager, accounts, amounts and journal class stay fixed inside the builder, because no test varies them. Parameters for them would only bring the noise back to the call sites.

I considered keeping Line as it is and running the ForEach inside the builder. That removes the repetition but keeps a default that has to be undone, only in a less visible place. An optional state parameter defaulting to Registered has a similar flaw, because leaving it out silently gives the wrong state for a provisional slip. Line is private, so requiring the argument affects only this class, and the compiler reports any call that does not supply it.

For the balance calculation test, the present code first gives a header with State Temporary and two lines with State Registered, and after the ForEach both lines are Temporary. With the builder, TwoLineSlip((IntDate)20240401, 1, JournalState.Temporary) returns the header and both lines as Temporary straight away. InsertWrapper receives the same values in both cases: Dr 1000 on Kmk 10, Cr 1000 on Kmk 20, LineNumber 1 on each line. For the read-back test, the arguments 1 and JournalState.Registered give the header and lines it builds by hand today.

The slip number on the lines needs care. Only the slip number test sets Number on its lines, to 7, and its comment explains that it does so because it calls the DA directly. The other two tests leave the line number unset even though their header carries 1. If the builder copied the header's number to the lines, it would change what those two tests store, and it would hide the very step the slip number test is about. So the builder leaves Number on the lines alone, its summary says so, and the ForEach that sets 7 stays in that test.

The read-back test still needs its date variable, since it compares the date with the header it reads. The other two use the date only to build the slip in their setup, so they can pass the literal directly. The comment about header and lines sharing one IntDate belongs in the builder, where that now happens. Line's summary has to change as well, because its remark about overwriting the state no longer holds. Since the expected values 10, 20 and 1000 would otherwise lose their visible source, I keep a short comment naming them in the read-back and balance tests.

No new test is needed, because these three already pin down the behaviour that matters. The read-back test covers the accounts and the header id, the slip number test covers the 7 on both lines, and the balance test covers the Temporary state together with the 1000 on each side. Their assertions stay exactly as they are, so a slip in the builder's accounts, amounts or state should make at least one of them fail.

@@ -77,11 +77,11 @@
         }
 
         /// <summary>
-        /// Builds one journal line for a slip. LineNumber is fixed at 1 for every line, State
-        /// starts as Registered, and DateClass comes from BEJournalTool.GetDateClass for the given
-        /// date and the Normal class. Tests that need another state overwrite it after the call.
+        /// Builds one journal line for a slip. LineNumber is fixed at 1 for every line, State is
+        /// the given one, and DateClass comes from BEJournalTool.GetDateClass for the given date
+        /// and the Normal class.
         /// </summary>
-        private static BEJournalData Line(DrCrMode drCr, int kmkId, decimal money, IntDate date)
+        private static BEJournalData Line(DrCrMode drCr, int kmkId, decimal money, IntDate date, JournalState state)
         {
             return new BEJournalData
             {
@@ -89,23 +89,35 @@
                 LineNumber = 1,
                 KmkId = kmkId,
                 Money = money,
-                State = JournalState.Registered,
+                State = state,
                 DateClass = BEJournalTool.GetDateClass(date, JournalClass.Normal),
             };
         }
 
+        /// <summary>
+        /// Builds a balanced slip of manager 1: a Dr line on Kmk 10 and a Cr line on Kmk 20, 1000
+        /// each. The number goes into the header only; a test that needs it on the lines sets it
+        /// there itself.
+        /// </summary>
+        private static BEJournal TwoLineSlip(IntDate date, int number, JournalState state)
+        {
+            // The same date and state go into the header and into each line, so the header and its
+            // lines agree on both.
+            var slip = new BEJournal();
+            slip.Header = new BEJournalHeader { MgrId = 1, Date = date, Number = number, JournalClass = JournalClass.Normal, State = state };
+            slip.DataList.Add(Line(DrCrMode.Dr, 10, 1000m, date, state));
+            slip.DataList.Add(Line(DrCrMode.Cr, 20, 1000m, date, state));
+            return slip;
+        }
+
         [Fact]
         public void RegistersAJournalSlipAndReadsItBackWithItsDetails()
         {
             InDataArea(callerId =>
             {
-                // The same IntDate goes into the header and into each line's DateClass, so the
-                // header and its lines agree on the date.
+                // The slip has a Dr line on Kmk 10 and a Cr line on Kmk 20.
                 IntDate date = (IntDate)20240401;
-                var slip = new BEJournal();
-                slip.Header = new BEJournalHeader { MgrId = 1, Date = date, Number = 1, JournalClass = JournalClass.Normal, State = JournalState.Registered };
-                slip.DataList.Add(Line(DrCrMode.Dr, 10, 1000m, date));
-                slip.DataList.Add(Line(DrCrMode.Cr, 20, 1000m, date));
+                BEJournal slip = TwoLineSlip(date, 1, JournalState.Registered);
 
                 // InsertWrapper returns the saved slip, and its header id is then the key for the
                 // read-back. The id must be positive, which shows that an id was assigned.
@@ -133,11 +145,7 @@
         {
             InDataArea(callerId =>
             {
-                IntDate date = (IntDate)20240401;
-                var slip = new BEJournal();
-                slip.Header = new BEJournalHeader { MgrId = 1, Date = date, Number = 7, JournalClass = JournalClass.Normal, State = JournalState.Registered };
-                slip.DataList.Add(Line(DrCrMode.Dr, 10, 1000m, date));
-                slip.DataList.Add(Line(DrCrMode.Cr, 20, 1000m, date));
+                BEJournal slip = TwoLineSlip((IntDate)20240401, 7, JournalState.Registered);
                 // The test calls the DA directly rather than going through BCJournal, so it gives
                 // each line the header's number 7 itself.
                 slip.DataList.ForEach(d => d.Number = 7);
@@ -456,14 +464,8 @@
         {
             InDataArea(callerId =>
             {
-                IntDate date = (IntDate)20240401;
-                var slip = new BEJournal();
-                slip.Header = new BEJournalHeader { MgrId = 1, Date = date, Number = 1, JournalClass = JournalClass.Normal, State = JournalState.Temporary };
-                slip.DataList.Add(Line(DrCrMode.Dr, 10, 1000m, date));
-                slip.DataList.Add(Line(DrCrMode.Cr, 20, 1000m, date));
-                // Line sets each journal line to Registered, so the lines are moved to Temporary
-                // here to match the header's state.
-                slip.DataList.ForEach(d => d.State = JournalState.Temporary);
+                // The header and both lines are Temporary: Dr 1000 on Kmk 10, Cr 1000 on Kmk 20.
+                BEJournal slip = TwoLineSlip((IntDate)20240401, 1, JournalState.Temporary);
                 Part006Tests.Call(callerId, () => new DAJournalPostgres().InsertWrapper(slip, JournalInsertType.Normal));
 
                 // Totals what occurred per Kmk over the month of the slip, for the Temporary
